When a player pays to respin the bonus slot, the description of the old bonus stays on screen for the whole spin, next to reels that no longer show it, and the new text then replaces it in a single frame. That is misleading and easy to miss. The description should be empty whenever the bonus slot is spinning, the first spin included, and should fade in when the bonus is revealed. Designers need to set the fade time in the inspector, with zero showing the text at once. The wording and the text's authored colour stay as they are.

The bonus description is written in OnPowerUpBonusRevealed, which assigns the translated description to bonusInfo.text as soon as the bonus slot reports its reveal. SpinPowerUpBonusSlot, which starts the next spin, schedules the reveal and starts the slot animation but does nothing to bonusInfo. So the text from the last reveal survives into the next spin and stays until the next reveal overwrites it.

Take a player whose first bonus reads "Double coins" and who respins into one that reads "Extra move". Today the text says "Double coins" while the reels turn, then becomes "Extra move" in one frame. If the respin lands on a bonus with the same description, nothing about the text changes at all, so the player gets no sign that it belongs to the new result. I want the first example to go from "Double coins" to empty to "Extra move", and the second to empty and refill in the same way.

The place to clear the text is SpinPowerUpBonusSlot. The controller calls SetUpForPowerUpBonusRespin and then SpinPowerUpBonusSlot("respin"), so clearing in the setup method would cover that path, but setup is about cost and result, and the rule I want is about spinning. Every start of the bonus reel that goes through this method gets the rule for free, and the "auto" spin when the column first appears should be one of them. Any placeholder text left in the prefab then disappears during that first spin too.

For the clearing itself I set the text to an empty string instead of disabling the component or its object. Something else may well toggle those objects as part of the column animation, and I don't want two owners of the active state. The cost is that a layout sized from the text could shrink while the reel spins. Whether the prefab does that still has to be checked, but a description whose length already varies by bonus probably sits in a fixed area.

For the appearance, I considered CrossFadeAlpha on the Text, which would give a linear fade in a single call. I prefer a small coroutine because it lets me ease the start and end with SmoothStep, and because its handle can be stopped explicitly when a new spin begins, the way the pending reveal is already tracked in revealPupsCoroutine. It needs a separate field, though. That existing handle is meant for the latest scheduled reveal only, and storing a fade in it would let one cancel the other.

The fade drives the alpha of the canvas renderer and leaves bonusInfo.color alone. The renderer alpha multiplies the colour, so a designer who has authored a slightly transparent text gets exactly that transparency back when the fade ends at 1. Writing into the colour would mean remembering the authored alpha and restoring it after an interruption, which is more state for no gain.

With the default of 0.25 seconds, the alpha is 0 in the frame of the reveal, 0.5 once 0.125 seconds have passed, and 1 when the loop ends. With the time set to zero, the loop condition is false straight away, so the coroutine sets the alpha to 1 within the same call and the text appears at once, as it does now. A negative value behaves the same way, so no extra branch or clamp is needed. Existing prefabs have no stored value for the new field and therefore pick up the default.

Interruption is the case that needs care. If a respin starts while the text is at half alpha, the fade has to stop before the text is cleared; otherwise it would keep running against an empty label and could overlap with the fade for the next bonus. Stopping leaves the renderer at half alpha, which is harmless: nothing is drawn while the text is empty, and the next fade begins by writing 0. Showing a description also stops any earlier fade first, so two of them never compete for the same alpha.

The rest of the reveal handler keeps its order. The text is still assigned after SetRespinButtonActive and before the slotReelsEnd event, with the same rewards multiplier and translation, so sound and the check on AllPowerUpsRevealed do not wait for the fade. I don't want a cosmetic quarter of a second to hold back the buttons. No public signature changes, so the slot and the controller call the view just as before.

A play mode test should pin down four things: the text is empty right after SpinPowerUpBonusSlot, for both the first spin and a respin; after the reveal it holds the new description and the renderer alpha climbs to 1; a spin started mid-fade leaves the text empty and the following reveal still ends at 1; and with a fade time of zero the alpha is 1 immediately after OnPowerUpBonusRevealed. It should also assert that bonusInfo.color is the same before and after.

@@ -56,6 +56,12 @@
 
     [SerializeField] private Text bonusInfo;
 
+    /// <summary>
+    /// Seconds the bonus description takes to fade in after the bonus is revealed; zero shows it
+    /// at once.
+    /// </summary>
+    [SerializeField] private float bonusInfoFadeTime = 0.25f;
+
     private TopBar topBar;
 
 
@@ -67,6 +73,11 @@
     /// followed by the timer cannot reveal the same slot twice.
     /// </summary>
     private Coroutine revealPupsCoroutine;
+    /// <summary>
+    /// The latest fade of the bonus description. Kept apart from revealPupsCoroutine so that
+    /// stopping a reveal never stops a fade, or the other way round.
+    /// </summary>
+    private Coroutine bonusInfoFadeCoroutine;
     /// <summary>
     /// Set once the bonus slot is shown. From then on the bonus must also be revealed for
     /// AllPowerUpsRevealed to be true, and the match check does not run again.
@@ -262,8 +273,7 @@
     public void OnPowerUpBonusRevealed(PowerUpBonus bonus)
     {
         powerUpBonusSlot.SetRespinButtonActive();
-        // The description is built with the rewards multiplier, then translated.
-        bonusInfo.text = bonus.GetDescription(rewards.RewardMultiplier).Translate();
+        ShowBonusInfo(bonus);
         DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("slotReelsEnd", Vector3.zero);
         // Respin buttons and play come back only once everything, bonus included, is revealed.
         if (AllPowerUpsRevealed)
@@ -319,6 +329,8 @@
 
     public void SpinPowerUpBonusSlot(string method)
     {
+        // The previous description no longer applies once the reel turns.
+        HideBonusInfo();
         // A tap reaching RevealPowerUpBonus stops this scheduled reveal.
         revealPupsCoroutine = this.Schedule(timeToWaitBeforeRevealingAllPowerUps,
             () => RevealPowerUpBonus(method));
@@ -445,6 +457,47 @@
         }
 
         current.Refresh(!alreadyShown);
+    }
+
+    /// <summary>
+    /// Empties the bonus description. A fade still running is stopped first, so it cannot carry on
+    /// into the next spin.
+    /// </summary>
+    private void HideBonusInfo()
+    {
+        StopBonusInfoFade();
+        bonusInfo.text = string.Empty;
+    }
+
+    private void ShowBonusInfo(PowerUpBonus bonus)
+    {
+        StopBonusInfoFade();
+        // The description is built with the rewards multiplier, then translated.
+        bonusInfo.text = bonus.GetDescription(rewards.RewardMultiplier).Translate();
+        bonusInfoFadeCoroutine = StartCoroutine(FadeInBonusInfo());
+    }
+
+    private IEnumerator FadeInBonusInfo()
+    {
+        // The renderer alpha multiplies the text colour, so the authored colour is left untouched.
+        // With a fade time of zero the loop is skipped and the text is fully visible at once.
+        var elapsed = 0f;
+        while (elapsed < bonusInfoFadeTime)
+        {
+            bonusInfo.canvasRenderer.SetAlpha(Mathf.SmoothStep(0f, 1f, elapsed / bonusInfoFadeTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        bonusInfo.canvasRenderer.SetAlpha(1f);
+    }
+
+    private void StopBonusInfoFade()
+    {
+        if (bonusInfoFadeCoroutine != null)
+        {
+            StopCoroutine(bonusInfoFadeCoroutine);
+            bonusInfoFadeCoroutine = null;
+        }
     }
 
     private void StopRevealCoroutine()
